When editing a base station's frequency, the form finds the saved channel by its old row number. Once a user-stored channel above it is deleted, that number points at a different channel or past the end of the list, so a user can save the wrong frequency unnoticed. The saved channel should be recognised by its frequency, with the first row selected and nothing marked when it is gone. While editing, the saved channel should not be deletable. The frequency step should also not offer Next or Save when no channel is selected.

In edit mode the frequency step takes iChannelNumber from the shared base settings and uses it twice: once as ChosenItem, which marks the saved row, and once as SelectedIndex. That number is the position the channel had in the list when it was saved. It is only right for as long as the list keeps the same content in the same order, and the comment beside it says as much.

The same form breaks that condition itself. DeleteButton_Pressed removes a user-stored channel from storage, from sAvailableChannels and from the list box, and every later channel moves up one row. The saved iChannelNumber is not touched. A different set of predefined channels at the start of the array would shift things in the same way.

Suppose there are four predefined channels and three stored ones, 440000000, 441000000 and 442000000, in rows 4, 5 and 6. The saved channel is 441000000 with iChannelNumber 5. The user deletes row 4 and leaves. On the next visit the present lines mark and select row 5, which now holds 442000000. Pressing Save then stores 442000000, although the user has changed nothing on purpose. For radio settings this is a bad kind of fault, because the list looks perfectly normal while the base and its listeners end up on different frequencies.

With only the first two stored channels the result differs. After row 4 is deleted, five rows remain and the saved number is still 5. The present code hands 5 to both ChosenItem and SelectedIndex, one past the last row. I have not checked how the list box treats that, but it either throws or ends up with no usable selection, and neither is acceptable.

The settings already carry what I need. Next stores sChannelFrequency together with iChannelNumber, and the frequency is what identifies a channel. So I look the saved channel up by frequency in sAvailableChannels and use the row I find. In the first example 441000000 is now in row 4, and that row gets both the mark and the selection. The second example also gives row 4, which is the last of the five rows.

The other obvious route is to renumber iChannelNumber in the stored settings whenever a channel is deleted. I decide against it. Delete would then write base settings before the user has pressed Save, it would only repair the setup being edited, and it would not help if the predefined part changes. Looking up by value works whatever moved the rows. Both stored fields keep being written exactly as today. Any other code that reads iChannelNumber as a row still has to be checked separately, since that number can be out of date until the next save.

I keep one use for the row number. A user can probably store a frequency that also exists among the predefined channels, and then the value alone matches two rows. If the saved row still holds the saved frequency I take that row, and only otherwise search from the top. An unchanged list therefore gives the same row as today, duplicates included.

The saved frequency is text, so I parse it as a long before comparing it with the array. If it does not parse, because it is empty or written differently, I fall back on the row number, provided it lies inside the list. That keeps today's result for settings without a usable frequency, minus the out-of-range case. Such settings can still mark a shifted row after a deletion, and nothing in them allows better.

When the saved frequency parses but is in no row, the channel is really gone. I then select row 0 and leave ChosenItem unset. Marking some row as saved would be untrue, whereas an unmarked first row shows that a new choice is needed. Returning with newFrequencyJustSet still selects the last row, and the wizard keeps its present selection, because the lookup answers -1 there. The shared base settings are not the ones the wizard is building, so they should not steer it.

Delete needs a matching rule. Today it shows for every row at or past iNumberOfPredefined, including the channel the edited setup is using, and deleting that one leaves the setup referring to a frequency the list no longer has. In edit mode I hide Delete on the saved row. The user can still get rid of the channel by saving another one first. In the wizard no row counts as saved, so every user-stored channel stays deletable there.

Deletion also has to leave the open list consistent. If the deleted channel sat above the saved one, the mark must follow to the new row, so I look the row up again after the removal, set ChosenItem and redraw. I do not know whether RemoveItemSelected picks a valid neighbour when the last row goes, so I select the last remaining row if the current selection no longer corresponds to a channel.

The last gap is having no selected channel at all. Next reads sAvailableChannels at listBox.SelectedIndex, which fails on an empty array whatever the index is, and by then the form is already disabled. I hide the Next or Save button on the frequency step while the selected row has no channel. I also return early from NextButton_Pressed, before Enabled is cleared, since the handler may probably be reached from the keyboard as well. New stays available, so the user can add a channel and carry on.

The visibility rule exists twice at present, once during construction and once in the selection handler. With more conditions those copies would drift apart, so both places and the delete handler call one method. It runs once after the buttons exist, because the selection handler is attached after the initial selection. The other steps still hide Delete and leave Next alone. The constructor keeps its signature, so NewFrequencyForm and SetBaszenlaLorIDForm go on creating this form as they do now.

A test should pin down the row lookup: the saved frequency in its old row, moved up after a deletion, present twice, missing altogether, and unparsable with the row number inside and outside the list. For the buttons it should check that Delete is hidden on predefined rows and on the saved row in edit mode, that it shows on other stored rows, and that an empty list offers neither Delete nor Next. The case most worth keeping is the first example: delete row 4, reopen, press Save, and 441000000 must still be the stored frequency, now with row number 4.

@@ -47,7 +47,8 @@
         /// </summary>
         private PictureBoxButton NewButton;
         /// <summary>
-        /// Shown only on the frequency step while a user-added channel row is selected.
+        /// Shown only on the frequency step while a user-added channel row is selected, and never
+        /// for the channel that the edited setup has saved.
         /// </summary>
         private PictureBoxButton DeleteButton;
         private OneColumnListBox listBox;
@@ -77,7 +78,7 @@
         private bool bFromDiggingWarningsForm;
         /// <summary>
         /// Number of predefined channels at the start of sAvailableChannels; rows at or above this
-        /// index are user-added and may be deleted.
+        /// index are user-added and may be deleted, except the saved channel in edit mode.
         /// </summary>
         private int iNumberOfPredefined;
         /// <summary>
@@ -226,18 +227,27 @@
                         }
                         else
                         {
-                            // The saved iChannelNumber is a row index, the same one Next stores,
-                            // so it marks and selects the saved row as long as the channel list
-                            // has not changed order.
-                            listBox.ChosenItem = mainMenuForm.gpsInformation.positionSystemStruct.baseSettings.iChannelNumber;
+                            // The saved channel is found by its frequency, since its row moves
+                            // when channels are deleted. If it is gone, no row is marked and the
+                            // first one is selected.
+                            int iSavedRow = FindSavedChannelRow();
+
+                            if (iSavedRow != -1)
+                            {
+                                listBox.ChosenItem = iSavedRow;
+                            }
 
                             if (newFrequencyJustSet)
                             {
                                 listBox.SelectedIndex = listBox.NumberOfItems - 1;
                             }
+                            else if (iSavedRow != -1)
+                            {
+                                listBox.SelectedIndex = iSavedRow;
+                            }
                             else
                             {
-                                listBox.SelectedIndex = mainMenuForm.gpsInformation.positionSystemStruct.baseSettings.iChannelNumber;
+                                listBox.SelectedIndex = 0;
                             }
                         }
                     }
@@ -332,27 +342,10 @@
             else
                 NewButton.Visible = false;
 
-            // The handler is attached after the initial selection, so the Delete visibility for
-            // the first selection is set by the block below, not by the event.
+            // The handler is attached after the initial selection, so the button visibility for
+            // the first selection is set by the call below, not by the event.
             listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
-
-            // Delete shows only on the frequency step when the selected row is a user-added
-            // channel, at or past iNumberOfPredefined.
-            if (iSummaryEnterSelectedIndex == 3)
-            {
-                if (listBox.SelectedIndex >= iNumberOfPredefined)
-                {
-                    DeleteButton.Visible = true;
-                }
-                else
-                {
-                    DeleteButton.Visible = false;
-                }
-            }
-            else
-            {
-                DeleteButton.Visible = false;
-            }
+            UpdateFrequencyButtons();
         }
 
         /// <summary>
@@ -366,23 +359,81 @@
             mainMenuForm.ex.DeleteRadioChannels(sAvailableChannels[listBox.SelectedIndex]);
             sAvailableChannels = UsefulArrayMethods.RemoveItem(sAvailableChannels, listBox.SelectedIndex);
             listBox.RemoveItemSelected();
+
+            // Deleting the last row must not leave the selection past the end of the list.
+            if (sAvailableChannels.Length > 0 && !IsChannelRow(listBox.SelectedIndex))
+            {
+                listBox.SelectedIndex = sAvailableChannels.Length - 1;
+            }
+
+            // The saved channel may have moved up one row, so its mark has to follow.
+            int iSavedRow = FindSavedChannelRow();
+            if (iSavedRow != -1)
+            {
+                listBox.ChosenItem = iSavedRow;
+                listBox.DrawListBox();
+            }
+
+            UpdateFrequencyButtons();
         }
 
         void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Keeps Delete visibility in step with the selection on the frequency step; other
-            // steps keep it hidden.
-            if (iSummaryEnterSelectedIndex == 3)
-            {
-                if (listBox.SelectedIndex >= iNumberOfPredefined)
-                {
-                    DeleteButton.Visible = true;
-                }
-                else
-                {
-                    DeleteButton.Visible = false;
-                }
-            }
+            UpdateFrequencyButtons();
+        }
+
+        /// <summary>
+        /// Shows Delete and Next according to the selected channel on the frequency step. Other
+        /// steps keep Delete hidden and leave Next as it is.
+        /// </summary>
+        private void UpdateFrequencyButtons()
+        {
+            if (iSummaryEnterSelectedIndex != 3)
+            {
+                DeleteButton.Visible = false;
+                return;
+            }
+
+            int iRow = listBox.SelectedIndex;
+            bool bChannelSelected = IsChannelRow(iRow);
+
+            NextButton.Visible = bChannelSelected;
+            DeleteButton.Visible = bChannelSelected && iRow >= iNumberOfPredefined && iRow != FindSavedChannelRow();
+        }
+
+        private bool IsChannelRow(int iRow)
+        {
+            return iRow >= 0 && iRow < sAvailableChannels.Length;
+        }
+
+        /// <summary>
+        /// Finds the row of the saved channel in edit mode. Returns -1 in the wizard, or when the
+        /// saved channel is no longer in the list.
+        /// </summary>
+        private int FindSavedChannelRow()
+        {
+            if (bWizard)
+            {
+                return -1;
+            }
+
+            BaszenlaLorSettingsStruct savedSettings = mainMenuForm.gpsInformation.positionSystemStruct.baseSettings;
+            int iSavedNumber = savedSettings.iChannelNumber;
+            long lSavedFrequency;
+
+            // Without a readable frequency the saved row number is all there is to go by.
+            if (!long.TryParse(savedSettings.sChannelFrequency, out lSavedFrequency))
+            {
+                return IsChannelRow(iSavedNumber) ? iSavedNumber : -1;
+            }
+
+            // The same frequency can occur twice, so the saved row is preferred while it matches.
+            if (IsChannelRow(iSavedNumber) && sAvailableChannels[iSavedNumber] == lSavedFrequency)
+            {
+                return iSavedNumber;
+            }
+
+            return Array.IndexOf(sAvailableChannels, lSavedFrequency);
         }
 
         private void NewButton_Pressed(object sender, EventArgs e)
@@ -404,6 +455,12 @@
         /// </summary>
         private void NextButton_Pressed(object sender, EventArgs e)
         {
+            // Without a selected channel there is nothing to save on the frequency step.
+            if (iSummaryEnterSelectedIndex == 3 && !IsChannelRow(listBox.SelectedIndex))
+            {
+                return;
+            }
+
             this.Enabled = false;
 
             //Spara undan valt
@@ -435,8 +492,9 @@
                     break;
 
                 case 3: //Kanalnummer
-                    // Both the frequency value and its row index are saved; the index is what edit
-                    // mode later uses to preselect the row.
+                    // Both the frequency value and its row index are saved; edit mode later finds
+                    // the row by the frequency, and the index only settles duplicates or stands in
+                    // for a frequency that cannot be read.
                     baszenlaLorSettings.sChannelFrequency = sAvailableChannels[listBox.SelectedIndex].ToString();
                     baszenlaLorSettings.iChannelNumber = listBox.SelectedIndex;
 
